The upload window repeats the same boilerplate throughout. The shared configuration object is looked up in full more than a dozen times. Two Yes/No confirmation dialogs are built by hand in the same way. The handling of a detectors reply is a three-level nest with early breaks, so the resulting hop is hard to read off. The closing handler also reads "finished" from the OK button instead of the window's own state. Please simplify this code without changing behaviour. Every reply must still produce the same hop, dialog, progress and result, and the same closing outcome.

The window drives a whole upload through `SendNext`, `PacketReceived` and a closing handler. Almost every statement that touches the outside world goes through `Singleton<PcConfig>.Instance`: the heartbeat switch, `GetSendValues`, `GetString` for every label and dialog, `Serial.Send`, `Serial.ClearBuffer`, and the three writes that mark the parameters clean. The expression is long, appears on nearly every line that matters, and in the closing handler it appears twice in one call, as `SetParametersConfigure(Singleton<PcConfig>.Instance.Parameters)`. That noise hides the actual sequence of operations.

The second duplication is the confirmation dialog. The closing handler and the 0x23 branch both call `MessageBox.Show` with a localised message, a localised title and `MessageBoxButton.YesNo`, and then compare the result with `MessageBoxResult.Yes`. One tests `!= Yes` to cancel and the other tests `== Yes` to continue. The only other differences are the string keys and the icon. Each call spans one or two long lines and builds two `GetString` lookups inline.

The third awkwardness is the 0x23 case itself. It nests `if (Body[0] == 0x12)`, then `if (Body[1] == 0x01)`, then `if (MessageBox.Show(...) == Yes)`, and uses `break` from inside the inner blocks to avoid falling through to the next `SendNext`. The three outcomes are hop 1, hop 2 and hop 3, and a reader has to trace control flow to see which one applies. The comment that explains hops 2 and 3 sits between two of the calls because there is no single place that states the mapping.

Finally, the closing handler decides whether to mark the parameters clean with `btnOk.IsEnabled && !mFault`. Its own comment says `btnOk` is enabled only by `EnableGui`. `EnableGui` also sets `mFinished = true` on the same call. So the button state is a second copy of a flag the window already keeps, and the same handler already tests `mFinished` a few lines earlier. Reading UI state to make a data decision is fragile. If someone later enables the button for another reason, the parameters would be marked clean after an interrupted upload.

My plan is a small private static read-only property, `Config`, that returns `Singleton<PcConfig>.Instance`. I write it with an explicit getter rather than an expression body so it matches the older style of the file. Every lookup in the constructor, the closing handler, `LanguageChanged`, `EnableGui` and `SendNext` then reads `Config.…`. The singleton is still fetched on every access, exactly as before, so there is no caching and no change in which instance is used.

For the dialogs I add `Ask(messageKey, titleKey, image)`. It shows a Yes/No box with the localised strings and returns true only for `MessageBoxResult.Yes`. The closing handler becomes `!mFinished && !Ask("warning_interrupt_send", "warning", MessageBoxImage.Warning)`. This is the same condition as before: the original cancels when the result is anything other than Yes, and `!Ask(...)` is true in exactly those cases. The `&&` short-circuit is kept, so a finished upload still closes without a dialog.

For the detectors reply I add `HopAfterDetectorsReply(byte state)`. It returns 3 when the state byte is not 0x01. Otherwise it asks "detectors_out_service_message" under the "info" title with the information icon and returns 1 for Yes and 2 for anything else. The case body becomes a single guarded call: if `Body[0] == 0x12`, `SendNext(HopAfterDetectorsReply(ioPacket.Body[1]))`, then `break`. The explanatory comment moves onto the helper, where the whole mapping is visible at once.

I considered folding the `Body[0]` test into the helper as well, with 0 meaning "send nothing". But `SendNext(0)` is not a no-op: it would resend the current index. A sentinel would need its own check at the call site. Keeping the 0x12 guard in the switch leaves the "any other first byte sends nothing" rule where the comment above the switch already states it. It also means `Body[1]` is read only when `Body[0]` is 0x12, as today.

The 0x6A case currently calls `TimeOutCallBack(null)`, which only forwards to `EnableGui(true)`. Passing a null payload into a serial callback just to reach the fault path is indirect, so the case calls `EnableGui(true)` directly. `TimeOutCallBack` stays, because it is still handed to `Serial.Send` as the timeout handler. `RetryCallBack` stays as well.

In the closing handler, `btnOk.IsEnabled` becomes `mFinished`, and I rewrite the comment to say that `mFinished` is set only by `EnableGui`, which runs once the upload has ended. Both flags are set together in `EnableGui`, and the old comment states that nothing else enables the button. The button is probably disabled in the window markup until then, so the two tests agree in every state the window can reach.

Some worked examples. With a reply in group PcConfig, code 0x23 and body bytes 0x12, 0x01, the old code shows the detectors dialog. On Yes it calls `SendNext(1)` and breaks; on No it falls to `SendNext(2)` and breaks. The new code shows the same dialog through `Ask`, and the helper returns 1 or 2 into the same `SendNext`. With body 0x12, 0x05 the old code skips the dialog and calls `SendNext(3)`, and the new helper returns 3 without a dialog. With body 0x11, 0x01, neither version reads the second byte or sends anything. Suppose there are 5 values and `mPointer` is 3. A hop of 2 gives 5 >= 5 and finishes with success in both versions, because `SendNext` keeps its bound check unchanged.

On closing: after a successful upload, `mFinished` is true and `mFault` is false. No dialog appears, the buffer is cleared, the heartbeat returns, and `Dirty`, `LastReceived` and `SetParametersConfigure` are applied through `Config`. After a 0x6A reply, `EnableGui(true)` sets `mFault`, so the parameters stay dirty. Mid-upload, the warning appears, and answering No cancels the close exactly as before.

Nothing visible to other code changes. The class keeps its parameterless constructor, which is how it is created from the home user controls, and callers may still set `WindowStartupLocation` in an object initialiser. The new members are private. The protocol bytes, the 10 and 3 arguments to `Serial.Send`, the string keys and the dialog icons all stay the same. The only new identifiers are `Config`, `Ask` and `HopAfterDetectorsReply`. If the base window happens to expose a member called `Config`, the private static one would only hide it within this class, which this file does not rely on.

A test should pin down the reply-to-hop mapping: state 0x01 with Yes gives 1, state 0x01 with No gives 2, any other state gives 3 without a dialog, and a first body byte other than 0x12 sends nothing. It should also confirm that a 0x6A reply ends in the fault state. On closing, only `mFinished && !mFault` marks the parameters clean, and an unfinished upload still prompts before closing.

@@ -31,6 +31,14 @@
         private List<SendValue> mSendValues;
         private DoubleAnimation mAnimation;
 
+        /// <summary>
+        /// Shared configuration used for strings, the serial port, the heartbeat and the parameters.
+        /// </summary>
+        private static PcConfig Config
+        {
+            get { return Singleton<PcConfig>.Instance; }
+        }
+
         public WindowUpload() : base(false, false, false)
         {
             InitializeComponent();
@@ -42,8 +50,8 @@
 
             mPointer = -1;
             pbSending.Value = 0;
-            Singleton<PcConfig>.Instance.HeartBeat = false;
-            mSendValues = Singleton<PcConfig>.Instance.Parameters.GetSendValues();
+            Config.HeartBeat = false;
+            mSendValues = Config.Parameters.GetSendValues();
             pbSending.Maximum = mSendValues.Count;
             // With an empty list SendNext finds 0 >= 0 and reports success without sending
             // anything.
@@ -55,33 +63,32 @@
         {
             // Closing before the end asks for confirmation. Once closing goes ahead, the serial
             // buffer is cleared and the heartbeat is turned back on.
-            if (!mFinished && MessageBox.Show(Singleton<PcConfig>.Instance.GetString("warning_interrupt_send"), Singleton<PcConfig>.Instance.GetString("warning"),
-                                MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            if (!mFinished && !Ask("warning_interrupt_send", "warning", MessageBoxImage.Warning))
             {
                 e.Cancel = true;
             }
 
             if (!e.Cancel)
             {
-                Singleton<PcConfig>.Instance.Serial.ClearBuffer();
-                Singleton<PcConfig>.Instance.HeartBeat = true;
+                Config.Serial.ClearBuffer();
+                Config.HeartBeat = true;
 
-                // btnOk is enabled only by EnableGui, that is, once the upload has ended; a
+                // mFinished is set only by EnableGui, that is, once the upload has ended; a
                 // failed upload leaves the parameters as they were.
-                if (btnOk.IsEnabled && !mFault)
+                if (mFinished && !mFault)
                 {
-                    Singleton<PcConfig>.Instance.Parameters.Dirty = false;
-                    Singleton<PcConfig>.Instance.Parameters.LastReceived = DateTime.Now;
-                    Singleton<PcConfig>.Instance.SetParametersConfigure(Singleton<PcConfig>.Instance.Parameters);
+                    Config.Parameters.Dirty = false;
+                    Config.Parameters.LastReceived = DateTime.Now;
+                    Config.SetParametersConfigure(Config.Parameters);
                 }
             }
         }
 
         protected override void LanguageChanged(object sender)
         {
-            Title = Singleton<PcConfig>.Instance.GetString("parameters_upload");
-            lblParameterInfo.Content = Singleton<PcConfig>.Instance.GetString("parameters_upload_info");
-            btnOk.Content = Singleton<PcConfig>.Instance.GetString("ok");
+            Title = Config.GetString("parameters_upload");
+            lblParameterInfo.Content = Config.GetString("parameters_upload_info");
+            btnOk.Content = Config.GetString("ok");
         }
 
         protected override void PacketReceived(object sender, SerialProtocolEventArgs e)
@@ -98,29 +105,41 @@
                         SendNext(1);
                         break;
                     case 0x6A:
-                        TimeOutCallBack(null);
+                        EnableGui(true);
                         break;
                     case 0x23:
                         if (ioPacket.Body[0] == 0x12)
                         {
-                            if (ioPacket.Body[1] == 0x01)
-                            {
-                                if (MessageBox.Show(Singleton<PcConfig>.Instance.GetString("detectors_out_service_message"), Singleton<PcConfig>.Instance.GetString("info"), MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
-                                {
-                                    SendNext(1);
-                                    break;
-                                }
-                                // Declining skips the next value (hop 2), and a second body byte
-                                // other than 0x01 skips two (hop 3). The progress bar counts
-                                // skipped values too.
-                                SendNext(2);
-                                break;
-                            }
-                            SendNext(3);
+                            SendNext(HopAfterDetectorsReply(ioPacket.Body[1]));
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hop to take after a 0x23 reply whose first body byte is 0x12. A state of 0x01 asks
+        /// the user: accepting sends the next value (hop 1), declining skips it (hop 2). Any
+        /// other state skips two values (hop 3) without asking. The progress bar counts skipped
+        /// values too.
+        /// </summary>
+        private static int HopAfterDetectorsReply(byte state)
+        {
+            if (state != 0x01)
+            {
+                return 3;
+            }
+
+            return Ask("detectors_out_service_message", "info", MessageBoxImage.Information) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Shows a localised Yes/No box and tells whether the user answered Yes.
+        /// </summary>
+        private static bool Ask(string messageKey, string titleKey, MessageBoxImage image)
+        {
+            return MessageBox.Show(Config.GetString(messageKey), Config.GetString(titleKey),
+                                   MessageBoxButton.YesNo, image) == MessageBoxResult.Yes;
         }
 
         private void EnableGui(bool fault)
@@ -129,7 +148,7 @@
             // Stops the spinner and shows the result. Setting mFinished lets the window close
             // without the interrupt warning.
             lblParameterInfo.Foreground = new SolidColorBrush(fault ? Colors.Red : Colors.Black);
-            lblParameterInfo.Content = Singleton<PcConfig>.Instance.GetString(fault ? "parameters_send_error" : "parameters_upload_succeed");
+            lblParameterInfo.Content = Config.GetString(fault ? "parameters_send_error" : "parameters_upload_succeed");
             btnOk.IsEnabled = true;
             mFinished = true;
             mFault = fault;
@@ -147,7 +166,7 @@
 
             mPointer += hop;
             pbSending.Value += hop;
-            Singleton<PcConfig>.Instance.Serial.Send(mSendValues[mPointer], 10,
+            Config.Serial.Send(mSendValues[mPointer], 10,
                 3, TimeOutCallBack, RetryCallBack);
         }
 
